The alarm repeat days and the file search option are numbered so that several choices fit into one value, but nothing here helps a caller put days together or ask what a combined value covers. Comparing a Monday-and-Friday alarm with monday is simply false, and an alarm with no days has to be remembered as the special value never. Callers should be able to turn ordinary weekdays into an alarm repeat value and back, check a single day, and ask whether a search covers files or directories. Existing numbers and XML texts must stay as they are.

AlarmRepeatType gives each day its own bit: sunday is 1, monday 2, and so on up to saturday at 64, with never as a further bit at 128. That layout only makes sense if days are meant to be added together, yet the enum stops at naming the single bits. Whoever wants Monday and Friday has to write the bitwise arithmetic by hand, and whoever reads such a value has to know how to take it apart again.

FileSearchOption has the same character on a smaller scale. Its comment already says that all, at 3, equals file and dir combined. A caller that wants to know whether files are wanted must accept both file and all, or mask the value. Comparing with file alone is the natural first attempt, and it quietly leaves out the all case.

A concrete value shows the trap. Monday plus Friday is 2 | 32, which is 34. No member is named for 34, so an equality test against monday gives false although the alarm does ring on Monday, and printing the value yields just the number. With the new methods, the two weekdays produce 34, RepeatsOn answers true for Monday and, because 34 & 4 is 0, false for Tuesday. GetDays hands back Monday and Friday in that order.

For the search option, the value all compared with file is 3 against 1, hence false. IncludesFiles masks with 1 and gives true for file and for all, and false for dir and none. IncludesDirectories does the same with 2. I leave out a method that builds a search option, since all four possible combinations already have names.

The obvious alternative is to mark AlarmRepeatType with the Flags attribute. I decide against it because it reaches the serializer. Today XmlSerializer has no text for 34 and refuses it; with Flags it would write a space-separated list, "2 32", which no device is likely to expect in place of one number. It would also alter what ToString returns for combinations. The comment on the enum should record this reason, so that the attribute is not added later as a tidy-up.

Another route is to add named members such as one for working days. That covers a few popular patterns and still leaves Monday plus Friday without help, and every new member would bring a new XML text with it. Methods beside the enum cover all combinations and leave the member list untouched, so I prefer them.

System.DayOfWeek is the right vocabulary for the caller's side. It numbers Sunday as 0 through Saturday as 6, which matches the bit positions exactly: shifting 1 by the day number gives 1 for Sunday, 32 for Friday and 64 for Saturday. The shift needs a range check, though. A cast value of 7 would otherwise turn into 128, which is never, and that would be a nasty silent result. The conversion therefore throws ArgumentOutOfRangeException for anything outside the seven days.

The empty selection deserves its own rule. Adding up no days gives 0, and 0 matches no member of AlarmRepeatType, while never exists precisely for an alarm that does not repeat. So the conversion from a sequence of days returns never, 128, when the sequence is empty. In the other direction GetDays on never returns an empty list, so the two directions agree. Repeated days in the sequence do no harm, because setting a bit twice changes nothing.

A value that mixes never with a day, such as 130, is contradictory. The conversion from weekdays cannot produce it, but a number that comes from elsewhere might. I let the day bits speak: RepeatsOn says true for Monday, and never is ignored when any day is set. Silently dropping a day the value does name seems the worse choice. I state this in the comment of the method, because it is a decision a reader would otherwise have to work out.

A combined value is still not something XmlSerializer accepts through a field of this enum type. The methods do not change that, and the comments should be plain about it: a combination has to be carried as its number. Code that sends alarms probably does so already with an integer, but that is to be checked before any caller switches over.

The compatibility risk is small. No member, number or XmlEnum text changes, and the additions are two static classes with extension methods. CreateRequest in TM takes a MediaAction and an IQResponseEventHandler, and the FileQuery constructor takes a FileAction; neither deals with the two enums I extend. The sequence conversion needs System.Collections.Generic, so that import comes along, and the opening comment should mention the helpers, as it otherwise speaks only of enums and delegates.

Tests should pin down each weekday against its member, the pair Monday and Friday as 34, all seven days as 127, and the empty sequence as 128. They should also run a few values through both directions, check that an out-of-range day and a null sequence throw, and check that 130 still reports Monday. For the search option, the four members against the two questions make a complete table. One more test worth having serializes single days and confirms that friday is still written as "32", which guards the decision about Flags.

@@ -1,11 +1,13 @@
 /*
  * Enums and two event-handler delegates give names to the values carried in device protocol
- * packets. Where an XmlEnum attribute is present, XmlSerializer reads and writes that text instead
+ * packets. Two helper classes build or test combined values of the enums whose members are bits.
+ * Where an XmlEnum attribute is present, XmlSerializer reads and writes that text instead
  * of the member name, so wire text can differ from both the name and the number. Members without
  * the attribute are serialized under their own names. Several enums give one value two names, so
  * either spelling parses to the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.Android.Protocols.Packets
@@ -128,7 +130,11 @@
 
     /// <summary>
     /// Each day is a separate bit, so one day's value is a power of two, e.g. monday is 2 and
-    /// friday is 32; the XML text is that number as a string.
+    /// friday is 32; the XML text is that number as a string. never is a bit of its own and stands
+    /// for no day. The enum is deliberately not marked Flags: XmlSerializer would then write a
+    /// combination as a list such as "2 32" instead of one number. Without it a combination cannot
+    /// be serialized as this type and has to be carried as its number.
+    /// AlarmRepeatTypeExtensions builds and reads combinations.
     /// </summary>
     public enum AlarmRepeatType
     {
@@ -148,6 +154,66 @@
         saturday = 64,
         [XmlEnum("128")]
         never = 128
+    }
+
+    /// <summary>
+    /// Converts between weekdays and AlarmRepeatType values that may combine several days.
+    /// </summary>
+    public static class AlarmRepeatTypeExtensions
+    {
+        /// <summary>
+        /// DayOfWeek counts from Sunday = 0, which is also the position of the day's bit.
+        /// </summary>
+        public static AlarmRepeatType ToAlarmRepeatType(this DayOfWeek day)
+        {
+            // 7 would otherwise turn into 128, which is never.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (AlarmRepeatType)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Combines the days into one value; an empty sequence gives never.
+        /// </summary>
+        public static AlarmRepeatType ToAlarmRepeatType(this IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            AlarmRepeatType repeat = 0;
+            foreach (DayOfWeek day in days)
+            {
+                repeat |= day.ToAlarmRepeatType();
+            }
+            return repeat == 0 ? AlarmRepeatType.never : repeat;
+        }
+
+        /// <summary>
+        /// Looks only at the day's own bit, so never is ignored if a day is set beside it.
+        /// </summary>
+        public static bool RepeatsOn(this AlarmRepeatType repeat, DayOfWeek day)
+        {
+            return (repeat & day.ToAlarmRepeatType()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the days contained in the value, Sunday first; never gives an empty list.
+        /// </summary>
+        public static List<DayOfWeek> GetDays(this AlarmRepeatType repeat)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (repeat.RepeatsOn(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
     }
 
     public enum AppInstallLocation
@@ -398,7 +464,8 @@
     }
 
     /// <summary>
-    /// all is 3, the same number as file and dir combined (1 | 2).
+    /// all is 3, the same number as file and dir combined (1 | 2), so comparing with file or dir
+    /// alone misses it; FileSearchOptionExtensions tests for either part.
     /// </summary>
     public enum FileSearchOption
     {
@@ -408,6 +475,25 @@
         all = 3
     }
 
+    public static class FileSearchOptionExtensions
+    {
+        /// <summary>
+        /// True for file and all.
+        /// </summary>
+        public static bool IncludesFiles(this FileSearchOption option)
+        {
+            return (option & FileSearchOption.file) != 0;
+        }
+
+        /// <summary>
+        /// True for dir and all.
+        /// </summary>
+        public static bool IncludesDirectories(this FileSearchOption option)
+        {
+            return (option & FileSearchOption.dir) != 0;
+        }
+    }
+
     public enum ThumbnailType
     {
         none = 0,
